The three-input crossmixer has three input pins and one output, yet nothing in it describes how the inputs are mixed. There is no way to set a level for an input, and asking for the transfer function computes nothing.

Users of the algorithm should be able to set and read a level in dB (-80 to +20, anything else refused) and a mute for each input, and get the mixed output for three input values as a plain, unlimited sum. Untouched inputs pass at unity. Levels are not saved yet, so the stored format stays as it is and reloaded cells start at unity.

The class is declared with `Pins(3, 1)` and its header comment says it implements a three-input crossmixer, but there is no mixing in it. `CalculateTF`, the place where the transfer function is supposed to be worked out, only calls `CalculateTiming`, and that method has an empty body. So whatever the inputs are, the algorithm has no notion of how much of each one reaches the output. That is the gap to close, and it is the core of what this class is for.

What a mixer needs at minimum is a level per input, a way to silence an input without losing its level, and the resulting weighted sum. I keep the level in dB because that is how audio levels are normally set, and derive a linear factor from it as ten to the power of the level over twenty. A muted input gets the factor zero. The output is the sum of each input value times its factor.

There are two obvious places to do the dB conversion: in the setters, or in `CalculateTF`. Doing it only in the setters would leave `CalculateTF` as hollow as it is now. Doing it only when something else asks for the transfer function would mean that a level set just before a mix has no effect until that call comes. So I put the conversion in one private helper, call it from `CalculateTF`, and have both setters call `CalculateTF` after storing their value. There is then one route for recalculation, and the factors always match the settings.

Initialisation needs some care. The second constructor goes through `base(info, context)`, and a base constructor could conceivably call the overridden `CalculateTF` while it runs. Field initialisers in C# run before the base constructor, whereas the derived constructor body runs after it. Setting the arrays up at their declarations therefore makes them safe in both constructors, and neither constructor needs extra code. The levels default to 0 dB, the mutes to off, and the factors to 1.0, which agree with each other before any calculation has happened.

Persistence is the part I deliberately leave out. The class is `Serializable` and has a deserialising constructor, so saved cells probably exist, and writing new entries would alter what they contain. I mark the three arrays `NonSerialized`, which keeps them out even if the base class collects fields by reflection; how it gathers its data still has to be checked before levels are stored. The visible consequence is that a reloaded cell comes back at unity with nothing muted, so I say that in a comment in the deserialising constructor rather than leave it as a surprise.

Input checking is small but matters for the arithmetic. Without a range, a level of several thousand dB would overflow the power function to infinity, and one such input would spoil the whole sum. I limit levels to -80 through +20 dB inclusive, which corresponds to factors of 0.0001 through 10. The condition is written as a negated "inside the range" test, because a comparison with NaN is always false and a plain "below or above" test would let NaN through. A bad level throws `ArgumentOutOfRangeException` before anything is stored. An input index outside 0 to 2 fails on the array access itself, also before any setting has changed, so I add no separate check for that.

Some concrete values. Today there is nothing to call that takes 0.2, 0.3 and -0.1 and gives a mixed result. With the defaults, `MixInputs` gives 0.4 for them, the straight sum. If the second input is set to -6 dB and the third is muted, three inputs of 0.5 give 0.5 plus 0.5 times about 0.5012 plus zero, so about 0.7506. Releasing the mute on the third input brings it back at the 0 dB it had, because muting never touches the stored level, and the result becomes about 1.2506.

That last value is above one, and I leave it so. Three inputs at 1.0 with default levels give 3.0. Clipping here would be a guess at how the hardware behaves on overflow, and it would hide from the caller that the chosen levels leave too little headroom. The comment on the method states that the sum is not limited, so whoever displays or forwards it can decide.

I also leave the opcode list and the hardware parameter string alone. Passing the factors on to the device would need a number format and a parameter layout that have to be checked against the hardware first, and a wrong guess there is worse than none. The timing calculation likewise keeps its place after the factors are refreshed. Everything new sits beside the existing members, so their signatures do not change.

Tests should pin the default sum, the -6 dB case within a small tolerance, and a mute followed by an unmute that restores the earlier level. The boundaries deserve explicit cases: -80 and +20 are accepted, while 20.1, NaN and positive infinity throw and leave the previous level readable. An index of 3 should throw and leave the other inputs as they were. One more test should call `CalculateTF` twice in a row and get the same mix both times, since the factors are always rebuilt from the stored settings and never scaled in place.

@@ -11,11 +11,30 @@
 {
     /*
      * This file implements the DSP1953 with DSP Version 00.11.02
-     * This algorithm implements the three Input Crossmixer.
+     * This algorithm implements the three Input Crossmixer. Each input has its own
+     * level and mute switch, the output is the weighted sum of the three inputs.
      * */
     [AlgFriendlyName("1953"), Pins(3, 1), Serializable]
     public class ThreeChannelXMixerAlg : BaseAlgorithm, IDsp1953, IThreeChannelXMixerAlg
     {
+        // Number of inputs that are summed onto the output.
+        private const int InputCount = 3;
+
+        // Limits for the level of one input, in dB.
+        private const double MinLevelDb = -80.0;
+        private const double MaxLevelDb = 20.0;
+
+        // Level and mute switch of each input. Set up here and not in the constructors,
+        // so that they exist before the base constructor runs.
+        [NonSerialized]
+        private double[] inputLevelsDb = new double[InputCount];
+        [NonSerialized]
+        private bool[] inputMutes = new bool[InputCount];
+
+        // Linear factor of each input, derived from the level and the mute switch.
+        [NonSerialized]
+        private double[] mixCoefficients = new double[] { 1.0, 1.0, 1.0 };
+
         // Default Ctr
         public ThreeChannelXMixerAlg()
         {
@@ -25,7 +44,8 @@
         // sampling frequencyt set event.
         public ThreeChannelXMixerAlg(SerializationInfo info, StreamingContext context) : base(info, context)
         {
-            // Only traces.
+            // Only traces. The input levels are not part of the stored data, so a
+            // deserialized algorithm starts with all inputs at unity and not muted.
             Debug.WriteLine("Deserializing Alg");
         }
 
@@ -53,6 +73,8 @@
         // make sure the cis is created so that the data to the GUI is flowing in the correct rate
         public override void CalculateTF()
         {
+            // bring the factors of the inputs in line with the levels
+            UpdateMixCoefficients();
             // make an arraylist of all the bindings
             CalculateTiming();
         }
@@ -61,6 +83,16 @@
         private void CalculateTiming()
         {
         }
+
+        // Converts the level of each input from dB to a linear factor. Muted inputs get zero.
+        private void UpdateMixCoefficients()
+        {
+            for (int i = 0; i < InputCount; i++)
+            {
+                mixCoefficients[i] = inputMutes[i] ? 0.0 : Math.Pow(10.0, inputLevelsDb[i] / 20.0);
+            }
+        }
+
         // Returns the opcodes as an arraylist
         public override ArrayList Code
         {
@@ -73,6 +105,49 @@
                 return null;
             }
         }
+
+        #region Input levels
+
+        // Sets the level of one input (0 to 2) in dB.
+        public void SetInputLevel(int input, double levelDb)
+        {
+            // Written this way round so that NaN is refused as well.
+            if (!(levelDb >= MinLevelDb && levelDb <= MaxLevelDb))
+            {
+                throw new ArgumentOutOfRangeException("levelDb");
+            }
+            inputLevelsDb[input] = levelDb;
+            CalculateTF();
+        }
+
+        // Gets the level of one input in dB, also while the input is muted.
+        public double GetInputLevel(int input)
+        {
+            return inputLevelsDb[input];
+        }
+
+        // Mutes or unmutes one input (0 to 2). The level of the input is kept.
+        public void SetInputMute(int input, bool mute)
+        {
+            inputMutes[input] = mute;
+            CalculateTF();
+        }
+
+        // Tells whether one input is muted.
+        public bool GetInputMute(int input)
+        {
+            return inputMutes[input];
+        }
+
+        // Returns the output for one value on each input. The sum is not limited.
+        public double MixInputs(double first, double second, double third)
+        {
+            return first * mixCoefficients[0]
+                + second * mixCoefficients[1]
+                + third * mixCoefficients[2];
+        }
+
+        #endregion
 
         #region IDsp1953 Members
 
